The two SQL Server probes, Windows authentication and SQL login, repeat the same connection-string setup, the five-second timeout, the open and the catch-all that returns false. They differ only in how they authenticate. Keep that shared logic in one place so the probes cannot drift apart.

Today ProbarWindowsAuthAsync and ProbarCredencialesSqlAsync are nearly identical. Each builds a SqlConnectionStringBuilder with DataSource, InitialCatalog and ConnectTimeout = 5, opens a SqlConnection inside a try, returns true if it opens and false from a bare catch. The only difference is the credential part: IntegratedSecurity = true in one, and UserID plus Password in the other. The comment about the five-second timeout sits on only one of them, although both rely on it. If someone changes the timeout or the error handling in one probe, the other quietly keeps the old behaviour.

I want a single private static helper that takes the server, the database and a callback that sets the authentication properties on the builder. The helper builds the builder, calls the callback, then opens and disposes the connection inside the same try/catch as before. The two public methods become one-line delegations. I considered having the helper take a finished builder or connection string. That would move the builder's construction out of the try. Today a setter that rejects its value, such as a null UserID, lands in the catch and gives false. Passing the configuration as a callback keeps every setter inside the try, so that stays the same. I leave the Firebird probe alone because it uses a different client and a formatted string, and forcing it into the same helper would blur the two cases.

The public methods drop `async` but still return Task<bool> with the same signatures, so the interface and the DI registration are unaffected. The properties set on the builder are the same as today. Only the order differs: ConnectTimeout is now set before the authentication keywords, which may change the keyword order in the string but not its meaning. For example, ProbarWindowsAuthAsync("localhost", "Cobranza") still produces Data Source, Initial Catalog, Integrated Security=True and Connect Timeout=5. Against a server that does not answer, it still returns false once the timeout runs out. ProbarCredencialesSqlAsync with a wrong password still returns false.

A test could pin down that both probes return false for a server name that cannot resolve, and that a null usuario gives false rather than throwing.

@@ -60,7 +60,23 @@
         }
     }
 
-    public async Task<bool> ProbarWindowsAuthAsync(string servidor, string baseDatos)
+    public Task<bool> ProbarWindowsAuthAsync(string servidor, string baseDatos) =>
+        ProbarConexionSqlAsync(servidor, baseDatos, builder => builder.IntegratedSecurity = true);
+
+    public Task<bool> ProbarCredencialesSqlAsync(string servidor, string baseDatos, string usuario, string password) =>
+        ProbarConexionSqlAsync(servidor, baseDatos, builder =>
+        {
+            builder.UserID = usuario;
+            builder.Password = password;
+        });
+    
+    public Task GuardarCredencialesAsync(string empresaId, string usuario, string password)
+    {
+        Cifrar(password);
+        return Task.CompletedTask;
+    }
+
+    private static async Task<bool> ProbarConexionSqlAsync(string servidor, string baseDatos, Action<SqlConnectionStringBuilder> configurarAutenticacion)
     {
         try
         {
@@ -70,9 +86,9 @@
             {
                 DataSource = servidor,
                 InitialCatalog = baseDatos,
-                IntegratedSecurity = true,
                 ConnectTimeout = 5
             };
+            configurarAutenticacion(builder);
             await using var connection = new SqlConnection(builder.ConnectionString);
             await connection.OpenAsync();
             return true;
@@ -82,32 +98,4 @@
             return false;
         }
     }
-
-    public async Task<bool> ProbarCredencialesSqlAsync(string servidor, string baseDatos, string usuario, string password)
-    {
-        try
-        {
-            var builder = new SqlConnectionStringBuilder
-            {
-                DataSource = servidor,
-                InitialCatalog = baseDatos,
-                UserID = usuario,
-                Password = password,
-                ConnectTimeout = 5
-            };
-            await using var connection = new SqlConnection(builder.ConnectionString);
-            await connection.OpenAsync();
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-    
-    public Task GuardarCredencialesAsync(string empresaId, string usuario, string password)
-    {
-        Cifrar(password);
-        return Task.CompletedTask;
-    }
 }
